The casting screen only lets players step through actors one at a time. There is no way to pick a random free actor on request, and after each cast the selection always moves to the next actor in list order.

The opening pick is also random over every actor, including any already flagged as cast, so it can show a cast actor and play that actor's voice.

Wanted:
- a `SelectRandomActor` action, for a UI button, that jumps to a different uncast actor;
- an inspector option, `random_choice_after_cast`, that draws the next choice at random after a cast;
- an opening pick drawn from uncast actors only.

Default behaviour must not change.

Today the selector has two ways to change the choice. SelectNextActor and SelectPrevActor both go through TrySelectActorAtIndexInDirection. That method wraps the index with (index + num_actors) % num_actors and steps over actors whose ActorInfo.ActorIsInCast is set. The only randomness is in Start, which calls UnityEngine.Random.Range(0, num_actors) and hands the result straight to SelectActor. That draw ignores the cast flag entirely. Freshly loaded actors are presumably all uncast, so it rarely matters. But nothing in Start rules out landing on a cast actor. SelectActor would then put that actor's sprite and name on the preview and switch its SingingVoice on.

The feature asked for is random auditioning. Players want a button that jumps to a random actor who is still free, and designers want the option of a shuffled flow after each cast rather than strict list order. Both need the same primitive: pick a random index among actors whose cast flag is clear, optionally leaving out one index. I will write that once as a private helper and build the three uses on it: the opening pick, the on-demand button and the post-cast move.

The helper takes an excluded index, with -1 meaning exclude nothing. It counts the eligible actors, calls Random.Range(0, free_count) and then walks the list again to return the pick-th eligible index. It returns -1 when nothing is eligible.

I prefer this two-pass count-then-walk over a retry loop that redraws until it hits a free actor. A retry loop has no bound when every actor is cast, and it consumes an unpredictable number of random values. The walk makes exactly one draw and always terminates. A small IsActorFree helper reads the flag through GetComponent<ActorInfo>(), the same way the rest of the class does.

The opening pick is the case where I most want to keep existing behaviour intact. With all five of five actors free and no exclusion, free_count is 5 and the helper calls Random.Range(0, 5). If that returns 3, the walk counts down through indices 0, 1, 2 and returns 3. The old code would have passed the same 3 from the same single Random.Range(0, 5) call. So in the normal case Start consumes the same random value and selects the same actor as before.

The difference shows only when some actors are already flagged. Suppose actors 1 and 3 are cast before Start runs. Old code: a draw of 3 shows actor 3 even though it is cast. New code: the eligible set is {0, 2, 4}, the call is Random.Range(0, 3), and a result of 2 maps to index 4.

If every actor is already cast, the helper returns -1 without drawing. Start then falls back to the old Random.Range(0, num_actors) call, so even that degenerate case behaves exactly as it does now.

SelectRandomActor is public so a UI button can call it. It passes current_choice as the excluded index, so pressing the button always changes the choice when another free actor exists. A random button that sometimes appears to do nothing would feel broken.

When the current choice is the only free actor, the helper returns -1 and the method simply leaves the selection alone. For example, with five actors, current_choice at 0 and only actor 1 cast, the eligible set is {2, 3, 4} and the draw is Random.Range(0, 3).

Because the change goes through SelectActor, the existing voice handling stays correct. The old choice's SingingVoice is switched off before the new one is switched on, just as it is for the step buttons.

For the post-cast behaviour, I add a public bool, random_choice_after_cast, next to activate_when_cast_filled so it shows up in the inspector. It defaults to false.

In CastCurrentActor, the fully-cast branch is untouched. The else branch gains a preceding else-if: when the flag is set, it calls SelectRandomActor instead of SelectNextActor. By then ai.ActorIsInCast is already true for the actor just cast, and that actor is also current_choice. So it is excluded twice over, and the draw covers only actors still free.

With the flag off, control reaches the original else and SelectNextActor exactly as today. The casting panel setup in the scene code adds the component and assigns only on_stage_sprite, on_stage_name and activate_when_cast_filled. It never touches the new field, so it keeps the current in-order flow.

A useful side effect of the random path is how it behaves when the manager still reports the cast not full but no free actor remains. The helper returns -1 and nothing happens. SelectNextActor would keep recursing in that situation. I am deliberately not changing the step path here; the request is about random picking, and the in-order flow keeps its existing behaviour.

I considered reusing TrySelectActorAtIndexInDirection by feeding it a random start index. It is tempting because that method already skips cast actors. But it biases the result: a free actor that sits right after a run of cast actors would be reached from every index in that run, so it would come up far more often than the others. Counting the eligible set gives each free actor an equal chance.

I also considered putting the random pick on the manager. But the cast flag and current_choice both live in this class's flow, so the selector is the natural owner.

Other things to update: the header comment, which describes the post-cast move only as going to the next free actor, and a doc comment on the new public method and the helper. Nothing public is renamed, and SelectActor, the step methods and the fully-cast branch keep their behaviour.

A test should pin down several things:
- With all actors free, the opening selection equals the value Random.Range(0, num_actors) would give under the same seed.
- The opening pick never lands on an actor flagged as cast.
- SelectRandomActor never returns current_choice or a cast actor, and does nothing when current_choice is the only free actor.
- With random_choice_after_cast off, casting still advances to the next free index in list order.
- With the flag on, the choice after a cast is some uncast actor.

@@ -2,8 +2,9 @@
  * Runs actor casting. It browses the manager's actor list, shows the current choice's sprite and
  * name on the stage preview and plays its voice, and skips actors already cast. Casting sends the
  * chosen actor to the next stage slot. When the manager reports the cast full, it activates an
- * object and starts the opera sequence; otherwise it moves to the next free actor. num_cast picks
- * the stage slot.
+ * object and starts the opera sequence; otherwise it moves to the next free actor, or to a random
+ * free actor when random_choice_after_cast is set. A random free actor can also be picked on
+ * demand, and the opening choice is drawn from the free actors only. num_cast picks the stage slot.
  */
 using UnityEngine;
 
@@ -19,10 +20,23 @@
     public tk2dTextMesh on_stage_name;
 	
 	public GameObject activate_when_cast_filled;
+	
+	/// <summary>
+	/// When set, casting an actor moves the choice to a random actor not yet cast instead of the
+	/// next one in list order.
+	/// </summary>
+	public bool random_choice_after_cast = false;
+	
 	void Start () {	
 		num_actors = SpaceOperaManager.Singleton.PossibleActors.Length;
 
-		int init_actor_selection = UnityEngine.Random.Range(0, num_actors);
+		// With every actor free this is a single Random.Range over all actors, as before; actors
+		// already flagged as cast are left out of the draw.
+		int init_actor_selection = PickRandomFreeActor(-1);
+		if(init_actor_selection < 0)
+		{
+			init_actor_selection = UnityEngine.Random.Range(0, num_actors);
+		}
 		SelectActor(init_actor_selection);
 	}
 	
@@ -34,6 +48,19 @@
 	public void SelectPrevActor()
 	{
 		TrySelectActorAtIndexInDirection(current_choice - 1, -1);
+	}
+	
+	/// <summary>
+	/// Jumps to a random actor that is not yet cast, other than the one on show. If the current
+	/// choice is the only free actor, it stays selected.
+	/// </summary>
+	public void SelectRandomActor()
+	{
+		int random_idx = PickRandomFreeActor(current_choice);
+		if(random_idx >= 0)
+		{
+			SelectActor(random_idx);
+		}
 	}
 	
 	private void TrySelectActorAtIndexInDirection(int index, int direction)
@@ -83,6 +110,11 @@
 			//start the sequence
 			SpaceOperaManager.Singleton.StartOperaSequence();
 		}
+		else if(random_choice_after_cast)
+		{
+			// The actor just cast is now flagged, so the draw leaves it out.
+			SelectRandomActor();
+		}
 		else
 		{
 			// The actor just cast is now flagged, so the move skips it and lands on the next free
@@ -114,6 +146,48 @@
 		ai.SingingVoice.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Returns the index of a random actor whose ActorIsInCast flag is clear, leaving out
+	/// excluded_index (pass -1 to exclude none), or -1 when there is no such actor. Every eligible
+	/// actor is equally likely and only one random value is drawn.
+	/// </summary>
+	private int PickRandomFreeActor(int excluded_index)
+	{
+		int free_count = 0;
+		for(int i = 0; i < num_actors; i++)
+		{
+			if(i != excluded_index && IsActorFree(i))
+			{
+				free_count++;
+			}
+		}
+		
+		if(free_count == 0)
+		{
+			return -1;
+		}
+		
+		int pick = UnityEngine.Random.Range(0, free_count);
+		for(int i = 0; i < num_actors; i++)
+		{
+			if(i != excluded_index && IsActorFree(i))
+			{
+				if(pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+	
+	private bool IsActorFree(int index)
+	{
+		GameObject actor_go = SpaceOperaManager.Singleton.PossibleActors[index];
+		return !actor_go.GetComponent<ActorInfo>().ActorIsInCast;
+	}
+	
 	void Update () {
 	}
 }
